When a predefined squad card is given a different squad, parts of the previous one can stay on it. The transport icon keeps the old picture for vehicles that are neither police nor medical, the price label keeps the old amount if its text cannot be built, and a vehicle bonus the card does not know stops the rebuild, leaving old tooltip skills and an old button look. Players then read wrong facts about what they are buying. Every rebuild should describe only the current squad, and the long rebuild should become clear separate parts.

The summary on UpdateElementData promises that the card is rebuilt from scratch and that nothing from an earlier squad or selection carries over. The body does not keep that promise. It is one long run of statements that resets the price, picks members, sums the price, fills labels, chooses a transport icon, builds a skill list and finally refreshes the button. Three spots in that run leave a value alone or stop early, and whatever the card held before then stays on screen.

The first spot is the transport icon. When the vehicle has transport seats, the code assigns a sprite for POLICE and another for MEDICAL, and has no branch for anything else. The comment there says that other types keep whatever sprite the icon already had. On a card that has shown nothing else, that is the sprite set up on the Image. On a card that has shown another squad, it can be that squad's picture.

An example makes this concrete. Suppose a card first shows a vehicle with no transport seats and a WaterCapacity of 20, so it gets waterCapacityIcon, a width of 13 and the text 20. It is then given a vehicle with 4 transport seats whose type is neither POLICE nor MEDICAL. Today the width becomes 16 and the text becomes 4, but the picture is still the water icon, so the card seems to offer 4 units of water. With the new code the width and text are the same, and the picture is the Image's own sprite.

I want that fallback without adding an inspector field, because a new field would be empty on the existing prefab until somebody fills it. Remembering the sprite in Awake is another option, but it depends on Awake running before the first squad arrives, which need not hold for a card created inactive. Image already has the right tool: overrideSprite is drawn when it is set, and the Image's own sprite is drawn when it is null. If the card writes only overrideSprite, the prefab's sprite is never lost and a null icon restores it.

The consequence is that transportIcon.sprite no longer changes as squads change. The field is public, so other code could in principle read that property. I think this is unlikely, but it should be checked with a search. Hiding the icon for the unlisted types would also remove the wrong picture, but it would take away the picture that a fresh card shows today, so I prefer the fallback.

The second spot is the price label. A failure while building the text is caught and logged, and the label keeps its previous text, which may be the price of a different squad. I keep the catch and the message and empty the label as well. A blank price is visibly wrong, whereas an old price looks right. I do not try to show the bare amount there, because the formatting of the amount sits in the same expression and may be the part that failed.

The third spot is the bonus loop. Keys 0 to 6 have names and any other key throws ArgumentOutOfRangeException. The throw comes before the skills are handed to infoTooltipTrigger and before SetAssignButtonMaterial runs. Take a vehicle with a bonus under key 7: today the name, price and speed already belong to the new squad, while the tooltip skills and the button look are still from the last complete rebuild. The exception also escapes to whoever started the rebuild.

With the new code key 7 is logged as an error and left out, and the loop goes on to the next bonus. The skill list still gets its top speed, any seats, water or armour, and every bonus with a known key, and the button is refreshed. This is a deliberate change for callers, since an unknown key no longer surfaces as an exception from the rebuild. GetMemberClassType already treats an unhandled member type in a similar way, with a logged error and a way to carry on, so it fits how the class handles gaps in content. I do not invent a label for the unknown bonus, because there is no localized text I could rely on.

These gaps are easy to miss because the method is so long, so I also give each part of the card its own method: identity, member selection, members, price, buyable state, vehicle statistics and tooltip. UpdateElementData then reads as an ordered list of steps. The order matters, since the member list, the price and the buyable flag all depend on teamMembers, so selection has to precede them. The button refresh stays last, and the check that ignores other squads stays first.

The steps look up the vehicle type by id themselves rather than receiving it. The present code already repeats that lookup for each member and for the price, so this is the same pattern, and it keeps every step callable with nothing but the current Element. I considered a small view model holding all computed values, but for a single card it would mostly copy fields from one place to another, and the stale values would still have to be fixed where the widgets are set.

Splitting out the member search has one small effect of its own. The class type for a slot is worked out inside the Find predicate today, so it is evaluated for every candidate examined. With an unhandled member type and five buyable members, none of them a Policeman, the same error is logged five times. Worked out once before the search, it is logged once for the slot, and the fallback stays the same. The matching rule does not change: exact runtime type, first match, and nobody already taken by an earlier slot.

The price reset moves from the top of the rebuild to the start of the price step, so zeroing, summing and showing sit together. The total is the same sum: the vehicle, then each member without gear, then each gear. Between the old position and the new one only the icon, the name, the selection, the seats and the member list are handled, and none of those probably reads the price, though the vehicle icon and the member list deserve a quick look. The buyable condition is only turned round: fewer members than slots, or locked equipment, still means unavailable.

The surroundings need nothing else. PredefinedSquadsPanel uses this class as its list item, and a tutorial takes the button from the first card; both keep working, since no public member changes its name or type and UpdateElementData keeps its signature. The comments that describe the icon and the price label as keeping old content have to go, because they stop being true, and the class description should state the rule that each step sets everything it owns.

A test should hand one card two squads in turn and look only at the second result. The cases worth pinning down are water followed by seats on a type without its own icon, police followed by such a type, and a vehicle with neither, where icon and text are hidden. A vehicle with bonus keys 0 and 7 should end with one named bonus, one logged error and a refreshed button. I would also cover two POLICEMAN slots with a single Policeman available, where one member is chosen and the squad stays unavailable.

@@ -6,6 +6,10 @@
  * squad's member slots and keeps them in teamMembers. The price, the buyable flag and the member
  * list all come from that selection. BuySquad and CanBuySquad pass the same list to
  * ManagementController, so they depend on the last rebuild.
+ *
+ * The rebuild is split into one step per part of the card. A card can be given another squad later,
+ * so every step must set all the values it owns, also for content it does not know. A value that is
+ * left alone would still describe the previous squad.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +90,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole card from scratch on each call, so nothing from an earlier squad or
-        /// selection carries over.
+        /// Rebuilds the whole card from scratch on each call, one step per part of the card. Each
+        /// step sets every value it owns, so nothing from an earlier squad or selection carries
+        /// over.
         /// </summary>
         protected override void UpdateElementData(PredefinedSquad element)  // This method updates the squad info
         {
@@ -96,26 +101,52 @@
             if (element != Element)
                 return;
             
-            // Set price
-            Element.SetPrice(0);
-
-            // Update vehicle icon
-            vehicleIcon.SetPredefinedSquad(element);
-
-            // Name
-            var str = LEManager.Get($"text.names.{Element.id}");
-            squadName.text = str;
-
-            // Members
+            ShowIdentity();
+
+            // The selection comes before the next three steps, because the member list, the price
+            // and the buyable flag are all read from teamMembers.
+            SelectTeamMembers();
+            ShowMembers();
+            UpdatePrice();
+            UpdateBuyable();
+
+            ShowVehicleStatistics();
+            ShowInfoTooltip();
+
+            // Applied last so the button look reflects the squad as just rebuilt.
+            SetAssignButtonMaterial();
+        }
+
+        /// <summary>
+        /// Shows which squad this is: the vehicle icon and the localized name.
+        /// </summary>
+        private void ShowIdentity()
+        {
+            vehicleIcon.SetPredefinedSquad(Element);
+            squadName.text = LEManager.Get($"text.names.{Element.id}");
+        }
+
+        /// <summary>
+        /// Finds the first buyable member whose exact runtime type is the given class and who is
+        /// not already taken by an earlier slot, or null. GetType() equality does not match
+        /// subclasses. Two POLICEMAN slots therefore need two different Policeman instances.
+        /// </summary>
+        private TeamMember FindFreeMember(Type memberClass)
+        {
+            return (TeamMember) LevelDataHelper.BuyableMembers.Find(tm => tm.GetType() == memberClass &&
+                               !teamMembers.Select(ptm => ptm.teamMember).Contains(tm));
+        }
+
+        /// <summary>
+        /// Fills teamMembers with a real buyable member, the vehicle and the gear for each slot of
+        /// the squad.
+        /// </summary>
+        private void SelectTeamMembers()
+        {
             teamMembers = new List<PredefinedSquadTeamMember>();
             foreach (var member in Element.members)
             {
-                // Takes the first buyable member whose exact runtime type matches the slot and who
-                // is not already taken by an earlier slot. GetType() equality does not match
-                // subclasses. Two POLICEMAN slots therefore need two different Policeman
-                // instances.
-                var teamMember = (TeamMember) LevelDataHelper.BuyableMembers.Find(tm => tm.GetType() == GetMemberClassType(member.memberType) &&
-                                   !teamMembers.Select(ptm => ptm.teamMember).Contains(tm));
+                var teamMember = FindFreeMember(GetMemberClassType(member.memberType));
                 
                 // A slot with no matching free member is skipped; the shorter list later marks the
                 // squad as not buyable.
@@ -128,16 +159,28 @@
                     : GameContent.instance.GetGearTypeById(teamMember.DefaultGear);
                 
                 teamMembers.Add(new PredefinedSquadTeamMember(teamMember,
-                    GameContent.instance.GetVehicleTypeById(element.vehicleType), gearType));
-            }
-
+                    GameContent.instance.GetVehicleTypeById(Element.vehicleType), gearType));
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected members and the seats they leave free.
+        /// </summary>
+        private void ShowMembers()
+        {
             var vehicleType = GameContent.instance.GetVehicleTypeById(Element.vehicleType);
             // Free seats are the vehicle's member seats minus the members actually found, e.g. 5
             // seats and 3 found members give 2.
             UpdateEmptySeats(vehicleType.TeammembersSeats - teamMembers.Count);
             squadMembersList.UpdateList(teamMembers);
-
-            // Update the squad price
+        }
+
+        /// <summary>
+        /// Sums the squad price from zero (vehicle, selected members and their gear) and shows it.
+        /// </summary>
+        private void UpdatePrice()
+        {
+            Element.SetPrice(0);
             Element.IncreasePrice(GameContent.instance.GetVehicleTypeById(Element.vehicleType).Price);
 
             foreach (var ptm in teamMembers)
@@ -149,63 +192,89 @@
             // Update label value
             try
             {
-                // A failure while formatting the localized price text is only logged, and the
-                // price label keeps its previous text.
+                // A failure while formatting the localized price text is logged and empties the
+                // label, because the previous text may be the price of another squad.
                 squadPrice.text = $"{LEManager.Get("text.descriptions.BUYSpecial") + CurrencyCharacters.GetFormattedAmountWithSpace(Element.Price)}";
             }
             catch
             {
                 Debug.LogError("LEManager.Get string.Format");
-            }
-
-            //Check if the squad is buyable
-            if (teamMembers.Count < Element.members.Length || LevelDataHelper.GetLevelData().lockEquipment)
-            {
-                SetBuyable(false);
-            }
-            else
-            {
-                SetBuyable(true);
-            }
-
-            //Vehicle statistics
+                squadPrice.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The squad is buyable when every slot got a member and equipment is not locked.
+        /// </summary>
+        private void UpdateBuyable()
+        {
+            SetBuyable(teamMembers.Count >= Element.members.Length &&
+                       !LevelDataHelper.GetLevelData().lockEquipment);
+        }
+
+        /// <summary>
+        /// Shows speed, member seats and what the vehicle can transport. The transport icon and
+        /// text are hidden when it has neither transport seats nor water capacity.
+        /// </summary>
+        private void ShowVehicleStatistics()
+        {
+            var vehicleType = GameContent.instance.GetVehicleTypeById(Element.vehicleType);
             speed.text = $"{vehicleType.MaxSpeed}";
             memberSeats.text = $"{vehicleType.TeammembersSeats}";
-            // Transport seats take priority over water capacity when a vehicle has both, and the
-            // icon and text are hidden when it has neither.
-            if (vehicleType.TransportSeats > 0 || vehicleType.WaterCapacity > 0f)
-            {
-                transportIcon.gameObject.SetActive(true);
-                transportText.gameObject.SetActive(true);
-                if (vehicleType.TransportSeats > 0)
-                {
-                    // Other vehicle types with transport seats keep whatever sprite the icon
-                    // already had.
-                    if (vehicleType.Type == ManagementObject.ObjectType.POLICE)
-                        transportIcon.sprite = policeTransportIcon;
-                    else if (vehicleType.Type == ManagementObject.ObjectType.MEDICAL)
-                        transportIcon.sprite = medicalTransportIcon;
-                    // Only the width changes (16 here, 13 for water) and the current height is
-                    // kept.
-                    transportIcon.rectTransform.sizeDelta = new Vector2(16,
-                        transportIcon.rectTransform.sizeDelta.y);
-                    transportText.text = $"{vehicleType.TransportSeats}";
-                }
-                else if (vehicleType.WaterCapacity > 0f)
-                {
-                    transportIcon.sprite = waterCapacityIcon;
-                    transportIcon.rectTransform.sizeDelta =
-                        new Vector2(13,
-                            transportIcon.rectTransform.sizeDelta.y);
-                    transportText.text = $"{vehicleType.WaterCapacity}";
-                }
+            // Transport seats take priority over water capacity when a vehicle has both.
+            if (vehicleType.TransportSeats > 0)
+            {
+                ShowTransport(GetTransportSeatsIcon(vehicleType.Type), 16, $"{vehicleType.TransportSeats}");
+            }
+            else if (vehicleType.WaterCapacity > 0f)
+            {
+                ShowTransport(waterCapacityIcon, 13, $"{vehicleType.WaterCapacity}");
             }
             else
             {
                 transportIcon.gameObject.SetActive(false);
                 transportText.gameObject.SetActive(false);
             }
-
+        }
+
+        /// <summary>
+        /// Shows the transport icon and text. The icon is set as overrideSprite, so the sprite set
+        /// up on the Image itself is never lost and a null icon brings it back.
+        /// </summary>
+        private void ShowTransport(Sprite icon, float iconWidth, string text)
+        {
+            transportIcon.gameObject.SetActive(true);
+            transportText.gameObject.SetActive(true);
+            transportIcon.overrideSprite = icon;
+            // Only the width changes and the current height is kept.
+            transportIcon.rectTransform.sizeDelta = new Vector2(iconWidth,
+                transportIcon.rectTransform.sizeDelta.y);
+            transportText.text = text;
+        }
+
+        /// <summary>
+        /// The icon for transport seats, or null for vehicle types without an icon of their own.
+        /// </summary>
+        private Sprite GetTransportSeatsIcon(ManagementObject.ObjectType type)
+        {
+            switch (type)
+            {
+                case ManagementObject.ObjectType.POLICE:
+                    return policeTransportIcon;
+
+                case ManagementObject.ObjectType.MEDICAL:
+                    return medicalTransportIcon;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the info tooltip with the squad description and the vehicle skills.
+        /// </summary>
+        private void ShowInfoTooltip()
+        {
             // The tooltip body is the localized description keyed by the squad id, in white size
             // 12 left-aligned text.
             infoTooltipTrigger.SetTooltip(new TooltipText(
@@ -214,7 +283,16 @@
                 12,
                 TextAlignmentOptions.Left), "hide");
 
-            // Vehicle stats
+            infoTooltipTrigger.skills = GetVehicleSkills();
+        }
+
+        /// <summary>
+        /// Builds the skill bars of the vehicle: top speed always, the others only when the vehicle
+        /// has them.
+        /// </summary>
+        private List<Skill> GetVehicleSkills()
+        {
+            var vehicleType = GameContent.instance.GetVehicleTypeById(Element.vehicleType);
             List<Skill> skills = new List<Skill>
             {
                 //Top speed
@@ -265,13 +343,14 @@
                         bonusString = LEManager.Get("text.descriptions.STUN");
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        // Only the unknown bonus is left out, so the rest of the card still
+                        // follows the current squad.
+                        Debug.LogErrorFormat("Vehicle bonus: {0} is not handled in GetVehicleSkills, it will be left out", bonus.Key);
+                        continue;
                 }
                 skills.Add(new Skill(bonusString, bonus.Value, 1, false, null));
             }
-            infoTooltipTrigger.skills = skills;
-            // Applied last so the button look reflects the squad as just rebuilt.
-            SetAssignButtonMaterial();
+            return skills;
         }
 
         /// <summary>
